When award message 50100 is cut short, its lists of named players are still read to the full announced count, and the ranking time behind three of those lists is read even if too few bits are left. Fields are then taken from data that is not there. Decoding should end where the message does. Player entries already read in full stay available, an entry lacking its fixed-width fields is not added, and the ranking time and everything after the cut keep their initial values. Complete messages must decode exactly as today.

The decoder is careful about the start of each player list and careless about the rest. It checks that the count itself fits, with 8 bits for w_hexp_rnks, 6 for rnkary and pt_plys_ary and 4 for ary, and then loops until _size is reached. Nothing in the loop head asks whether the message still holds another entry. The count is only a promise from the sender, and a message that is cut short breaks it.

The ranking time has the same weakness in a sharper form. In the layouts that carry one, rnktm or pvp_pt_rnk_tm is read as 32 bits as soon as the presence bit is set. The list in front of it sits behind a check for 6 bits, but the time sits outside that check. So when the check fails because fewer than 6 bits are left, the very next step asks for 32. That read cannot succeed by any arithmetic.

I still have to check what read_uint does past the end. Probably it either throws or hands back zeros. If it throws, the whole message is lost, including the entries that arrived intact. If it returns something, the list fills up with invented players until the count is met, which for a 6-bit count can mean dozens of blank rows. Neither is what WhenAwardRes in the message manager should be given, since it takes the message and acts on its fields.

The fix belongs at the top of each loop pass, before the entry object is created. There I compare the bits left with the fixed width of one entry: 54 for w_hexp_rnks, 29 for rnkary, 32 for ary and 42 for pt_plys_ary. If they are not all there, no entry is built, so the list never gains a half-filled player. Entries added on earlier passes are whole in their fixed part and remain.

The less obvious choice is what to do once the check fails. A plain break looks natural, but it is wrong here, because the leftover bits belong to the broken entry and not to the next field. Suppose a pt_plys_ary list ends with 41 bits left, one short of an entry. After a break, the ranking time would see 41 bits, find that 32 fit, and take a piece of a player's cid and pt as a timestamp. Returning this ends the decode at the only point where the position in the stream still has a meaning.

The same reasoning applies to the time itself. Merely skipping it when fewer than 32 bits remain would be harmless for rnktm, which closes its branch, but not for pvp_pt_rnk_tm. Behind that one the code looks for further presence bits, and it would find them in the remains of the truncated time. A set bit there could switch on a block that was never sent. So I return in all three cases and keep the rule uniform.

Take an ary list with an announced count of 3, one whole entry and then 20 stray bits. Today the second pass creates an entry and asks for a 24-bit cid with 20 bits left, and the third pass follows if nothing throws. With the check, the second pass sees 20, which is less than 32, and the method returns with exactly one entry in ary.

Now take a tp 6 message whose ranking block has its presence bit set and only 5 bits after it. Today the check for 6 bits fails, rnkary is not created, and rnktm is still read as 32 bits out of 5. With the new condition, 5 is less than 32, so the method returns and rnktm keeps its initial value. If instead the list is complete and exactly 32 bits follow, the comparison is false and rnktm is read as it is now.

I compare with a strict less-than on the fixed fields only, and leave the name out of the sum. How many bits read_str needs depends on its own encoding, which I do not want to guess at here. That leaves one gap: an entry whose fixed part is present but whose name is cut still goes through read_str as it does today. The next pass then most likely finds too few bits and stops. Asking for more than the fixed width would risk refusing an entry that is accepted today, which is the worse mistake.

Complete messages are unaffected, because a list that really holds its announced entries has at least the fixed width left at the start of each pass, and a time that was really sent has its 32 bits. No width, order or presence bit changes, so the sender needs nothing. The noticeable difference for a caller is confined to short messages: the list may hold fewer entries than announced, and later fields stay at their initial values. I put that in the summary of readbyte, since a handler has no other way to learn it.

One existing comment has to change as well. It says that rnktm is read whenever the presence bit is set, even if the list check fails, and that stops being true. The other remark, that pvp_pt_rnk_tm follows the optional list under the same presence bit, still describes the stream order correctly, so I leave it.

A test should build buffers by hand and pin the boundaries. For each of the five lists, one bit less than the fixed width after a whole entry must leave one entry, and a complete list must decode in full. For the times, 31 bits must leave the field untouched and 32 must fill it. The 41-bit case on pt_plys_ary deserves its own check that pvp_pt_rnk_tm keeps its initial value, because that is what separates returning from breaking out of the loop.

@@ -120,7 +120,10 @@
 
         /// <summary>
         /// Returns this after filling fields. base.readbyte runs first on the same buffer, so
-        /// anything it reads comes before tp.
+        /// anything it reads comes before tp. A message that ends inside a list of named players,
+        /// or before the ranking time behind such a list, is decoded only up to that point: the
+        /// entries already read stay in the list, and every later field keeps its initial
+        /// value.
         /// </summary>
         public override Iclient_requst readbyte(BitsArray buff)
         {
@@ -221,6 +224,12 @@
 						_size = buff.read_uint (8);
 						w_hexp_rnks = new List<msg_w_hexp_rnks> ();
 						for (UInt32 __rep_w_hexp_rnks = 0; __rep_w_hexp_rnks < _size; ++__rep_w_hexp_rnks) {
+							// The count may promise more entries than the message holds. Stop at
+							// the first one whose 54 fixed bits are not all there; nothing behind
+							// it can be read in step any more.
+							if (buff.read_bits_available () < 54) {
+								return this;
+							}
 							msg_w_hexp_rnks w_hexp_rnks_tmp = new msg_w_hexp_rnks ();
 							w_hexp_rnks_tmp.cid = buff.read_uint (24);
 							w_hexp_rnks_tmp.hexpt = buff.read_uint (24);
@@ -253,13 +262,19 @@
 					if (buff.read_bits_available () > 1 && buff.read_bool ()) {
 						lastidx = buff.read_uint (10);
 					}
-					// rnktm is read whenever this presence bit is set, even if the list guard
-					// fails, so in the stream it always follows the list.
+					// rnktm follows the list in the stream under the same presence bit. It is
+					// read only if the list was complete and all of its 32 bits are left.
 					if (buff.read_bits_available () > 1 && buff.read_bool ()) {
 						if (buff.read_bits_available () >= 6) {
 							rnkary = new List<msg_rnkary> ();
 							_size = buff.read_uint (6);
 							for (UInt32 __rep_rnkary = 0; __rep_rnkary < _size; ++__rep_rnkary) {
+								// 11+16+2 = 29 fixed bits per entry. If they are not all there,
+								// the bits left over are a broken entry and must not be taken
+								// for rnktm.
+								if (buff.read_bits_available () < 29) {
+									return this;
+								}
 								msg_rnkary rnkary_tmp = new msg_rnkary ();
 								rnkary_tmp.kp = buff.read_uint (11);
 								rnkary_tmp.ac = buff.read_uint (16);
@@ -267,6 +282,11 @@
 								rnkary_tmp.nm = buff.read_str ();
 								rnkary.Add (rnkary_tmp);
 							}
+						}
+						// This point is also reached when fewer than 6 bits were left for the
+						// list count, so the time needs a check of its own.
+						if (buff.read_bits_available () < 32) {
+							return this;
 						}
 						rnktm = buff.read_uint (32);
 					}
@@ -347,6 +367,11 @@
 						_size = buff.read_uint (4);
 						ary = new List<msg_ary> ();
 						for (UInt32 __rep_ary = 0; __rep_ary < _size; ++__rep_ary) {
+							// Stop at the first entry whose 24+8 = 32 fixed bits are not all
+							// there, whatever the count says.
+							if (buff.read_bits_available () < 32) {
+								return this;
+							}
 							msg_ary ary_tmp = new msg_ary ();
 							ary_tmp.cid = buff.read_uint (24);
 							ary_tmp.fgid = buff.read_uint (8);
@@ -433,6 +458,11 @@
 							pt_plys_ary = new List<msg_pt_plys_ary> ();
 							_size = buff.read_uint (6);
 							for (UInt32 __rep_pt_plys_ary = 0; __rep_pt_plys_ary < _size; ++__rep_pt_plys_ary) {
+								// 24+16+2 = 42 fixed bits per entry. Leaving only the loop would
+								// let the time below be read out of a broken entry.
+								if (buff.read_bits_available () < 42) {
+									return this;
+								}
 								msg_pt_plys_ary pt_plys_ary_tmp = new msg_pt_plys_ary ();
 								pt_plys_ary_tmp.cid = buff.read_uint (24);
 								pt_plys_ary_tmp.pt = buff.read_uint (16);
@@ -440,6 +470,11 @@
 								pt_plys_ary_tmp.nm = buff.read_str ();
 								pt_plys_ary.Add (pt_plys_ary_tmp);
 							}
+						}
+						// A time that is cut short ends the message. Its remaining bits must not
+						// be taken for the presence bits of the parts below.
+						if (buff.read_bits_available () < 32) {
+							return this;
 						}
 						pvp_pt_rnk_tm = (int)buff.read_uint (32);
 					}
@@ -482,6 +517,11 @@
 							_size = buff.read_uint (6);
 							pt_plys_ary = new List<msg_pt_plys_ary> ();
 							for (UInt32 __rep_pt_plys_ary = 0; __rep_pt_plys_ary < _size; ++__rep_pt_plys_ary) {
+								// The same 42 fixed bits as in tp 25. The optional sideid is not
+								// counted, since an entry is whole without it.
+								if (buff.read_bits_available () < 42) {
+									return this;
+								}
 								msg_pt_plys_ary pt_plys_ary_tmp = new msg_pt_plys_ary ();
 								pt_plys_ary_tmp.cid = buff.read_uint (24);
 								pt_plys_ary_tmp.pt = buff.read_uint (16);
@@ -494,6 +534,10 @@
 								}
 								pt_plys_ary.Add (pt_plys_ary_tmp);
 							}
+						}
+						// As in tp 25, a time that is cut short ends the message.
+						if (buff.read_bits_available () < 32) {
+							return this;
 						}
 						pvp_pt_rnk_tm = (int)buff.read_uint (32);
 					}
